The grid's selection handler can only replace the whole selection. Every call to Select ends up with just the ranges it was given, so a Ctrl+click style gesture cannot take one cell or block out of a selection, and callers cannot ask whether a range is already selected.

We want to flip a single range: if all its cells are selected they become unselected and the rest stays, otherwise the range joins the selection. Where only one range is allowed, flipping a selected range clears the selection, and flipping any other replaces it. A missing range or disabled selection changes nothing. Selection events must still fire and stay cancellable. Existing calls must behave as before.

Select hands the result of GetSelectionRange(ranges) straight to MoveSelection, so whatever the caller passes becomes the entire proposed selection. That path compares it with what is selected already, to skip an unchanged selection, but never combines the two. A caller who wants to add a range has to read the current ranges, append to them and pass the lot back, and a caller who wants to take a range out has to do rectangle arithmetic of its own.

That arithmetic belongs here and not in the grid control. The control passes ranges to Select and reads SelectedRanges back, but the rules for negative indices, clipping and the null form of an empty selection live in this class. If a gesture handler outside repeats them, the two copies drift. So I add ToggleSelection, which takes one range, and IsSelected, which answers the question the toggle has to ask first and which callers can use by itself.

The first decision is what counts as selected. Looking for an equal range in the list is the cheap answer, and it is wrong for the common case: a cell in the middle of a selected block is selected, yet no entry equals it. Checking for one entry that contains the range is better but still fails when two neighbouring entries cover it together. I therefore define it by cells. IsSelected starts with the range, cuts away each selected range in turn, and returns true as soon as nothing remains.

A small example shows why. Writing ranges as row, column, row count, column count, suppose (0, 0, 1, 2) and (0, 2, 1, 2) are selected and the question is about (0, 1, 1, 2). Neither entry contains it. Cutting away the first leaves (0, 2, 1, 1), cutting away the second leaves nothing, and the answer is true. This matters more once toggling exists, because removing a cell from a block leaves several adjoining pieces, and a later toggle can easily straddle two of them.

The same cut serves removal, so there is one helper, Subtract, for a pair of ranges, and Exclude, which applies it to a list. Subtract returns the source untouched when Intersection gives null. Otherwise it yields up to four rectangles: the full-width strip above the overlap, the pieces left and right of it on the overlap's own rows, and the full-width strip below. Full-width strips keep whole rows whole, which suits removing rows from a block of rows. The four pieces never overlap each other, so no cell is listed twice by the cut itself.

Take a selection of (0, 0, 5, 3), which is fifteen cells, and the cell (2, 1, 1, 1) inside it. Today the only thing to call is Select with that cell, and the proposed selection is the single cell, assuming the adapter keeps it as it is. With ToggleSelection the cell is found to be covered, and the proposed selection is (0, 0, 2, 3), (2, 0, 1, 1), (2, 2, 1, 1) and (3, 0, 2, 3). That is six, one, one and six cells, fourteen in all, which is the original block with one hole. Toggling the same cell again finds it uncovered and appends it as a fifth range. The ranges are not merged back into one rectangle; the cells are right, and merging is a separate problem I leave alone.

The toggled range goes through GetSelectionRange first, the same treatment Select gives its input. That keeps negative indices meaningful, so a range with row -1 toggles a whole column, and it lets the adapter adjust the range before I compare anything. If the adapter probably widens a cell to its row in some modes, then the whole row is what gets toggled, which matches what selecting that cell does.

There is one trap in that reuse. GetSelectionRange returns null when selection is disabled or the input is null, and MoveSelection takes null as a request to clear. For Select that is the existing contract. For a toggle it would be a nasty surprise: a click outside the navigable area would wipe everything. So ToggleSelection returns early when there is no range to toggle, and I extend the comment in GetSelectionRange so the two readings of null are both written down.

Single-range mode needs its own answer, because the return at the end of GetSelectionRange keeps only one range there. A hole in a block cannot be expressed as one rectangle, and picking one of the four pieces would be arbitrary. When IsMultiRangeSelection is false I start from an empty list of kept ranges. A covered range then leaves nothing and the selection is cleared, while any other range becomes the only one. With (0, 0, 5, 3) selected, toggling the cell (2, 1, 1, 1) clears the selection in this mode.

The stored ranges cannot be used raw. SelectedRanges is assigned from changing.CellRanges, which a SelectionChanging handler may have replaced, and at that point nothing normalizes them. A handler could leave a range with a negative row in there, and subtracting counts from that would give nonsense. Both new methods therefore run SelectedRanges through CoerceSelectedRanges before cutting, and IsSelected does the same with its argument, so both sides are clipped to the same area. Without that, an adapter range reaching past the navigable area would never count as covered. I add a note beside the assignment saying so. Coercing at the assignment instead would change what handlers get stored today, so I avoid it.

The final call also depends on overload choice. Select passes a read-only list and binds to the private MoveSelection on purpose. In ToggleSelection the new selection is a plain IEnumerable, so it binds to the coercing overload. That is what I want: CoerceSelectedRanges returns null for an empty result, so toggling off the last range ends in the same null as any other cleared selection. Both flags are true, as in Select, so the repaint and the cancellable events come through the existing route and a handler can still refuse a toggle.

When an added range partly overlaps existing ones, I append it whole and do not trim anything. Trimming would split blocks the user drew as one piece, just because another was added beside them. It costs nothing later, since removal cuts the toggled range out of every entry it touches, so an overlapped cell does not stay selected through a second entry.

Tests should pin down the hole in the middle with its four exact ranges, a removal at a corner that yields only two pieces, and the straddling case for IsSelected. Beyond that, I want cases for removing the last range, which must leave SelectedRanges null, for single-range mode in both directions, for a null range and disabled selection leaving everything untouched without events, and for a cancelled toggle keeping the old ranges. A handler that stores a range with a negative row deserves one as well. Select keeps its body, so its present callers get what they get now; wiring a gesture to the toggle is a follow-up in the control.

@@ -5,6 +5,8 @@
  * that fall outside are dropped. MoveSelection does nothing when the new list equals the current
  * one. Otherwise it raises SelectionChanging, stores the ranges from the event args so handlers
  * can replace them, repaints the old and new ranges, and raises SelectionChanged.
+ * ToggleSelection adds one range to the selection, or cuts it out when all of its cells are
+ * already selected; what is left of a partly removed range is kept as smaller ranges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +42,33 @@
             MoveSelection(GetSelectionRange(ranges), true, true);
         }
 
+        /// <summary>
+        /// Removes the range from the selection if all of its cells are selected, otherwise adds it.
+        /// In single-range mode the selection is cleared or replaced by the range instead.
+        /// </summary>
+        public void ToggleSelection(GridControlRange range)
+        {
+            var toggled = GetSelectionRange(new[] { range })?[0];
+            if (toggled == null)
+                return;
+            // A single range cannot have a hole in it, so in single-range mode nothing of the
+            // current selection is kept.
+            IEnumerable<GridControlRange> kept = Adapter.IsMultiRangeSelection ? CoerceSelectedRanges(SelectedRanges) : null;
+            if (kept == null)
+                kept = Enumerable.Empty<GridControlRange>();
+            IEnumerable<GridControlRange> selection = IsSelected(toggled)
+                ? Exclude(kept, toggled)
+                : kept.Concat(new[] { toggled });
+            // The selection is a plain IEnumerable, so this call binds to the coercing overload,
+            // which turns an empty result into null.
+            MoveSelection(selection, true, true);
+        }
+
         internal IReadOnlyList<GridControlRange> GetSelectionRange(IEnumerable<GridControlRange> ranges)
         {
             // Null input or disabled selection gives null, which MoveSelection treats as clearing
-            // the selection.
+            // the selection. ToggleSelection takes it as nothing to toggle and leaves the
+            // selection alone.
             if (ranges == null || !Adapter.IsSelectionEnabled)
                 return null;
             var coerced = CoerceSelectedRanges(ranges);
@@ -53,6 +78,24 @@
             // In single-range mode only the first coerced range is kept; each range is passed
             // through the adapter's own GetSelectionRange.
             return Adapter.IsMultiRangeSelection ? coerced.Select(r => Adapter.GetSelectionRange(r)).ToArray() : new [] { Adapter.GetSelectionRange(coerced[0]) };
+        }
+
+        /// <summary>
+        /// Returns true if every navigable cell of the range is selected, even if it takes several selected ranges to cover it.
+        /// </summary>
+        public bool IsSelected(GridControlRange range)
+        {
+            var remaining = CoerceSelectedRanges(new[] { range });
+            var current = CoerceSelectedRanges(SelectedRanges);
+            if (remaining == null || current == null)
+                return false;
+            foreach (var selected in current)
+            {
+                remaining = Exclude(remaining, selected).ToArray();
+                if (remaining.Count == 0)
+                    return true;
+            }
+            return false;
         }
 
         internal IReadOnlyList<GridControlRange> CoerceSelectedRanges(IEnumerable<GridControlRange> ranges)
@@ -84,6 +127,11 @@
             return l.Count > 0 ? l : null;
         }
 
+        private static IEnumerable<GridControlRange> Exclude(IEnumerable<GridControlRange> ranges, GridControlRange removed)
+        {
+            return ranges.SelectMany(r => Subtract(r, removed));
+        }
+
         private static bool AreSameCollectionRanges(IReadOnlyList<GridControlRange> ranges1, IReadOnlyList<GridControlRange> ranges2)
         {
             // Two nulls or the same instance are equal; otherwise ranges are compared in order, so
@@ -93,6 +141,30 @@
             if (ranges1 == null || ranges2 == null)
                 return false;
             return ranges1.SequenceEqual(ranges2);
+        }
+
+        private static IEnumerable<GridControlRange> Subtract(GridControlRange source, GridControlRange removed)
+        {
+            var overlap = source.Intersection(removed);
+            if (overlap == null)
+            {
+                yield return source;
+                yield break;
+            }
+            // Up to four ranges remain: full-width strips above and below the overlap, and the
+            // parts to the left and right of it on the overlap's own rows.
+            var bottom = overlap.Row + overlap.RowsCount;
+            var right = overlap.Column + overlap.ColumnsCount;
+            var sourceBottom = source.Row + source.RowsCount;
+            var sourceRight = source.Column + source.ColumnsCount;
+            if (overlap.Row > source.Row)
+                yield return new GridControlRange(source.Row, source.Column, overlap.Row - source.Row, source.ColumnsCount);
+            if (overlap.Column > source.Column)
+                yield return new GridControlRange(overlap.Row, source.Column, overlap.RowsCount, overlap.Column - source.Column);
+            if (right < sourceRight)
+                yield return new GridControlRange(overlap.Row, right, overlap.RowsCount, sourceRight - right);
+            if (bottom < sourceBottom)
+                yield return new GridControlRange(bottom, source.Column, sourceBottom - bottom, source.ColumnsCount);
         }
 
         /// <summary>
@@ -115,7 +187,8 @@
                 return;
             var curr = SelectedRanges;
             // Handlers may replace CellRanges in SelectionChanging, so the stored selection is
-            // taken from the event args, not from the argument.
+            // taken from the event args, not from the argument. Replaced ranges are stored as they
+            // are, so IsSelected and ToggleSelection coerce them before cutting ranges.
             SelectedRanges = changing.CellRanges;
             if (repaintSelection)
             {
